The packet-loss check decides when to report using fixed values: only a loss strictly between 50% and 100% counts, and reports are throttled to a 2-hour window capped at 5. Nothing can tune these. A site that wants total loss reported too, or that has a noisier or quieter line, cannot adjust the check without editing it. Callers should be able to choose the reporting range and the throttle window when they create the check. Today's behaviour must stay the default, and the description shown to users must match the range in use.

Today StartCheck takes a loss percentage, either the fixed one passed to the constructor or a measured one when that value is zero. It sets isReport from the literal test rate > 50 && rate < 100. The throttle that follows reads its limits from m_TimeDelayMaxHours and m_TimeDelayMaxCount, and those two fields are initialised to 2 and 5. The only constructor takes just the rate, so none of these numbers can be chosen by whoever builds the check. The Des string also spells out "50%" and "100%" as literal text, which ties the user-facing description to the same hard-coded range.

The need is plain from those lines. A total loss of 100% is never reported because the upper bound is strict. Some deployments probably want an unreachable internet line flagged as well, and others may want a lower threshold than 50. The window and the cap are just as fixed. I want callers to pass a lower and an upper bound and, optionally, the hours and count of the throttle window. The single-argument constructor must keep behaving exactly as it does now.

I am going with constructor overloads rather than settable properties. The check is built once and then asked StartCheck repeatedly, so settings fixed at construction fit that use. Overloads also let me validate everything in one place. The existing constructor chains to a three-argument one with the default bounds. That one chains to a five-argument one that also takes the hours and count. The defaults live in private constants: 50, 100, 2 and 5. I drop the field initialisers of m_TimeDelayMaxHours and m_TimeDelayMaxCount, because the constructor now always assigns them. I add m_MinRate and m_MaxRate next to them. I keep the bounds exclusive, as the present test is, so that the defaults need no translation. The cost is that including 100% means passing 101. I say this in the doc comment on the five-argument constructor.

Validation has to stop ranges that could never report. The open interval between minRate and maxRate must hold at least one whole percentage from 1 to 100. So minRate must not be negative, maxRate must not exceed 101, and maxRate - minRate must be at least 2. Bounds of 0 and 2 still admit 1, and 99 and 101 admit only 100. Hours and count must each be at least 1. Anything else throws ArgumentOutOfRangeException, with the parameter name, from the System namespace the file already imports. These checks come before any field is set, so no half-configured instance can exist.

The throttle itself does not change. WriteStorage still compares count >= this.m_TimeDelayMaxCount and adds this.m_TimeDelayMaxHours to the stored start time. It simply reads values that came from the constructor. The storage line keeps its "start time|count" format, so files written before this change still parse the same way. One edge worth noting is a maxCount of 1. The stored count starts at 1, so the next call inside the window hits the cap at once, returns false and resets. Every later call inside the window then also returns false, because each reset stores a count of 1 again. I update the summary on WriteStorage so it gives the rule in terms of m_TimeDelayMaxCount, with true returned m_TimeDelayMaxCount - 1 more times, and keeps "four more times up to 5" as the default case.

The Des getter becomes a string.Format over m_MinRate and m_MaxRate, with the same wording around the placeholders. With the defaults it produces exactly the text it returns today, character for character. A custom range then describes itself correctly. The ID format, the "_ ({0}%)" suffix in _rate and the return value of StartCheck stay untouched.

Several comments become wrong or incomplete and need mending. The file header says the check treats only 51 to 99 as worth reporting, which is now only the default, so I reword it and mention that the bounds and window can be set through the constructor. The comment above isReport says a total loss of 100 and exactly 50 are not reported. That now holds only with the defaults, and I say so. The summary over the throttle fields gains a note that the constructor sets them, 2 and 5 by default. The "rate of zero" comment moves into the five-argument constructor, where the assignment now lives.

Two examples show the difference. With new NetWorkCheck_InternetDelay(100), the present and the new code both compute isReport as false, because 100 < 100 fails. StartCheck returns true and the storage file is not touched. With new NetWorkCheck_InternetDelay(100, 50, 101), the test 100 > 50 && 100 < 101 holds. On a fresh storage file WriteStorage writes the initial content and returns true, so _rate becomes "_ (100%)", ID reads "11_ (100%)" and StartCheck returns false. Similarly, a measured 45% with the defaults gives isReport false. With bounds of 40 and 100 it passes the range test and goes through the throttle.

Callers using the existing constructor compile unchanged and get identical results: the same range, the same window, the same description. Nothing else in the program needs to change. Any caller that wants the new behaviour opts in by choosing an overload.

A test should pin down several things. The single-argument constructor still rejects 50 and 100 and accepts 51 and 99. With maxRate 101 a fixed rate of 100 is reported. Invalid pairs such as (60, 61), (-1, 50) and (50, 102), and a zero hours or count, throw ArgumentOutOfRangeException. Des with the defaults equals the old literal. With a maxCount of 3 inside the window, a fresh file gives a true result on the first call and on the next two, then false, then true again.

@@ -1,7 +1,8 @@
 /*
  * Decides whether to report frequent packet loss. It takes a loss percentage, either fixed in the
- * constructor or measured by PingLogicHelper when that value is zero, and treats only 51 to 99 as
- * worth reporting. Reports are then throttled through a one-line storage file holding "start
+ * constructor or measured by PingLogicHelper when that value is zero, and by default treats only
+ * 51 to 99 as worth reporting; the bounds and the throttle window can be set through the constructor.
+ * Reports are then throttled through a one-line storage file holding "start
  * time|count". StartCheck returns false when a report should go out and stores the percentage in
  * _rate so that ID carries it.
  */
@@ -17,10 +18,51 @@
     /// </summary>
     public class NetWorkCheck_InternetDelay : NetWorkCheckHandler
     {
+        const int DefaultMinRate = 50;
+        const int DefaultMaxRate = 100;
+        const int DefaultTimeDelayMaxHours = 2;
+        const int DefaultTimeDelayMaxCount = 5;
+
         public NetWorkCheck_InternetDelay(int rate)
-        {
+            : this(rate, DefaultMinRate, DefaultMaxRate)
+        {
+        }
+
+        /// <summary>
+        /// Reports only loss percentages strictly greater than minRate and strictly less than
+        /// maxRate, keeping the default throttle window.
+        /// </summary>
+        public NetWorkCheck_InternetDelay(int rate, int minRate, int maxRate)
+            : this(rate, minRate, maxRate, DefaultTimeDelayMaxHours, DefaultTimeDelayMaxCount)
+        {
+        }
+
+        /// <summary>
+        /// Also sets the throttle window: maxHours since the stored start time and at most
+        /// maxCount counted reports in that window. Passing maxRate as 101 includes a total loss.
+        /// </summary>
+        public NetWorkCheck_InternetDelay(int rate, int minRate, int maxRate, int maxHours, int maxCount)
+        {
+            // The open range (minRate, maxRate) must hold at least one whole percentage.
+            if (minRate < 0 || maxRate > 101 || maxRate - minRate < 2)
+            {
+                throw new ArgumentOutOfRangeException("maxRate", "The range between minRate and maxRate must hold at least one percentage from 1 to 100.");
+            }
+            if (maxHours < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxHours");
+            }
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
             // A rate of zero means no fixed rate, so StartCheck measures the rate on each call.
             this.m_currentRate = rate;
+            this.m_MinRate = minRate;
+            this.m_MaxRate = maxRate;
+            this.m_TimeDelayMaxHours = maxHours;
+            this.m_TimeDelayMaxCount = maxCount;
         } 
 
         int m_currentRate;
@@ -51,7 +93,7 @@
         {
             get
             {
-                return "连续Ping 15个外网（百度）出现50%以上(小于100%)丢包则主动反馈给网管老师进行报障";
+                return string.Format("连续Ping 15个外网（百度）出现{0}%以上(小于{1}%)丢包则主动反馈给网管老师进行报障", this.m_MinRate, this.m_MaxRate);
             }
         }
 
@@ -81,10 +123,16 @@
 
         /// <summary>
         /// These set the throttle window: at most this many hours since the stored start time, and
-        /// a cap on the stored count.
-        /// </summary>
-        int m_TimeDelayMaxHours = 2;
-        int m_TimeDelayMaxCount = 5;
+        /// a cap on the stored count. The constructor sets them, 2 and 5 by default.
+        /// </summary>
+        int m_TimeDelayMaxHours;
+        int m_TimeDelayMaxCount;
+
+        /// <summary>
+        /// Exclusive bounds of the loss percentage worth reporting, 50 and 100 by default.
+        /// </summary>
+        int m_MinRate;
+        int m_MaxRate;
 
 
         public override bool StartCheck()
@@ -92,8 +140,9 @@
            
             int rate = this.m_currentRate == 0 ? ZenveLin.NetDetect.Core.PingLogicHelper.NetWorkConnectionDelayRate():this.m_currentRate;
 
-            // Both bounds are strict, so a total loss of 100 and exactly 50 are not reported.
-            bool isReport = rate > 50 && rate < 100;
+            // Both bounds are strict, so with the defaults a total loss of 100 and exactly 50 are
+            // not reported.
+            bool isReport = rate > this.m_MinRate && rate < this.m_MaxRate;
 
             // The && short-circuits, so the storage file is read and written only when the rate is
             // in the reporting range.
@@ -114,8 +163,9 @@
        
 
         /// <summary>
-        /// With the stored count starting at 1, calls inside the window return true four more times
-        /// while counting up to 5. The next call returns false and restarts the count at 1.
+        /// With the stored count starting at 1, calls inside the window return true
+        /// m_TimeDelayMaxCount - 1 more times while counting up to m_TimeDelayMaxCount (four more
+        /// times up to 5 by default). The next call returns false and restarts the count at 1.
         /// </summary>
         bool WriteStorage()
         {
